When fetching a gift certificate's history fails, the history screen hides the loading overlay and shows the same empty-state text as a certificate that has never been used. The customer is told there is no history when the app simply failed to get it, and the only way to try again is to leave the screen and come back. A failed load should say that it failed and let the customer try again by tapping that message, without leaving the screen. A certificate with no history should still show today's empty text, and a successful load should look as it does now.

The load runs on a background thread. It calls GetGiftCertificateHistory on the view model, builds a CustomAdapterForGiftCertificateHistory from the result, and then posts a block to the UI thread that hides the overlay, attaches CustomAdapter and gives the list its EmptyView. The catch around the fetch only posts another hiding of the overlay. Nothing after it stops the normal finishing block, so success and failure end in the same place.

That shared ending is the cause of the problem. On a first load that throws, CustomAdapter is still null, as the comment in the catch already admits. The finishing block attaches null and then hands the list its empty view. A ListView without an adapter counts as empty, so it makes the empty view visible with whatever text that view already has. An error and a genuinely unused certificate therefore end in the same picture.

Take a certificate whose fetch throws because the phone is offline. Under the present lines the overlay goes to Gone, Adapter becomes null and the ordinary empty text appears. Under the new lines the catch posts ShowLoadFailure and returns, so the screen reads "The history could not be loaded. Tap here to try again." and LoadFailed is true. Now take a certificate whose fetch succeeds with zero entries. Today an adapter with no rows is attached and the ordinary text shows. With the new lines ShowHistory attaches the same kind of adapter and the same text shows.

I want the two outcomes to be two separate paths and not a flag inspected inside one shared block. ShowHistory takes the freshly built adapter, and ShowLoadFailure takes nothing because it has nothing to attach. The thread body then reads as what it is: fetch, and either report failure and stop, or hand over the result. The return in the catch matters, since without it the finishing step would still run after a failure.

The adapter becomes a local variable inside the thread, and the CustomAdapter field is assigned in ShowHistory. The field is then only written on the UI thread, and a failed attempt cannot leave something in it that a later step picks up. Building the adapter stays on the background thread and inside the try, so an exception from its constructor still counts as a failed load, as it does today.

For showing the message I reuse the existing EmptyView. A toast would vanish and leave the misleading empty text behind, and a dialog would need its own handling for dismissal. A dedicated retry button would mean changing the layout as well. The empty view already sits where the customer is looking when there are no rows, and the list already makes it visible when it has no adapter, so changing its text and letting it be tapped covers both needs.

Reusing the view means its normal wording has to come back. I keep the text it has after inflation in EmptyText, and ShowHistory puts it back before attaching the adapter. The sequence that needs this is a failure followed by a retry that succeeds with zero entries; without the restore, the customer would still be reading the failure message after a good load. Keeping the text as a string would flatten any inline styling, which a short empty-state line probably does not have.

The tap handler calls LoadData only when LoadFailed is true. A tap on the ordinary empty text therefore does nothing, which is right, because that answer came from a fetch that worked. LoadData sets the flag back to false before it starts the thread, so a second quick tap during a retry does not start a parallel fetch, even if the overlay lets touches through. Everything that reads or writes the flag runs on the UI thread, so it needs no lock.

During a retry the failure message stays in the view under the overlay. I considered putting the ordinary text back as soon as the retry begins, but then a see-through overlay would briefly claim there is no history before the answer is known. Leaving the message until the result arrives is more honest, and a tap on it in that time is ignored.

ShowLoadFailure does not need to set Adapter to null. A retry is only possible after a failure, and an adapter is attached only on success, so there is never an older adapter on the list when a load fails. Setting the list's EmptyView again on a repeated failure is harmless. When no certificate was passed, LoadData still does nothing, LoadFailed stays false, and tapping the text has no effect. The preview screen opens this activity through an Intent on its type, and nothing about that changes.

Two things lie outside these lines and should be checked. The new path depends on GetGiftCertificateHistory throwing when the request fails; if it swallows some errors and leaves the list empty, those cases will still look like an unused certificate. It should also replace the list and not append to it, or a retry after a partial failure could show duplicates. I also read EmptyView.Text right after the lookup, so the view must be present in the layout, which it probably is, since the list is already given it.

A test should pin down the transitions. A throwing fetch shows the failure message, hides the overlay and attaches no adapter. Tapping the message then starts exactly one more fetch, and a second tap before it finishes starts none. A retry that returns entries shows rows, and one that returns an empty list shows the original wording. A first load that succeeds with no entries must ignore taps on its text. The comment at the top also describes how a load ends, so it has to cover both endings.

@@ -2,10 +2,11 @@
  * Shows the usage history of one gift certificate, passed in as a JSON string under the
  * "GiftCertificate" intent extra. OnCreate has to call InitializeComponents before LoadData,
  * because the view model, the views and the deserialized certificate that LoadData reads are all
- * set up there. LoadData fetches the history on a background thread through the view model, builds
- * the adapter on that thread, and then on the UI thread hides the loading overlay and attaches the
- * adapter and the empty-state text. Without the extra, no fetch starts and the list gets no
- * adapter.
+ * set up there. LoadData fetches the history on a background thread through the view model and
+ * builds the adapter on that thread. Back on the UI thread, ShowHistory or ShowLoadFailure hides
+ * the loading overlay: the first attaches the adapter and the empty-state text, the second shows a
+ * failure message in place of that text, and tapping the message starts the load again. Without
+ * the extra, no fetch starts and the list gets no adapter.
  */
 using PrideRio.Core;
 using PrideRio.Core.Data.Models;
@@ -30,6 +31,11 @@
         GiftCertificatePurchase GiftCertificate;
         CustomAdapterForGiftCertificateHistory CustomAdapter;
         TextView EmptyView;
+        const string LoadFailedText = "The history could not be loaded. Tap here to try again.";
+        // The wording EmptyView has in the layout, put back after a failure message.
+        string EmptyText;
+        // True from a failed load until the next one starts. Used on the UI thread only.
+        bool LoadFailed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,6 +43,14 @@
             SetContentView(Resource.Layout.GiftCertificateListHistory);
             InitializeComponents();
             LoadData();
+            // The same view also tells that a certificate has no history; a tap does nothing then.
+            EmptyView.Click += delegate
+            {
+                if (LoadFailed)
+                {
+                    LoadData();
+                }
+            };
             BackButton.Click += delegate
             {
                 Finish();
@@ -48,32 +62,50 @@
             // never shown.
             if (GiftCertificate != null)
             {
+                // Cleared before the fetch starts, so that a second tap on the failure message
+                // cannot start another one alongside it.
+                LoadFailed = false;
                 LoadingLayout.Visibility = ViewStates.Visible;
                 // The history is fetched off the UI thread; every view change goes back through
                 // RunOnUiThread.
                 new Thread(new ThreadStart(() =>
                  {
 
+                     CustomAdapterForGiftCertificateHistory adapter;
                      try
                      {
                          Vm.GetGiftCertificateHistory(GiftCertificate.Code,GiftCertificate.Id);
-                         CustomAdapter = new CustomAdapterForGiftCertificateHistory(this, Resource.Layout.GiftCertificateHistoryView, Vm.GiftCertificateHistories);
+                         adapter = new CustomAdapterForGiftCertificateHistory(this, Resource.Layout.GiftCertificateHistoryView, Vm.GiftCertificateHistories);
                      }
                      catch
                      {
-                         // On failure the overlay is hidden here, and the block below still runs,
-                         // attaching whatever CustomAdapter holds (null on a first load).
-                         RunOnUiThread(() => { LoadingLayout.Visibility = ViewStates.Gone; });
+                         // A failed load must not end up looking like an empty history.
+                         RunOnUiThread(() => ShowLoadFailure());
+                         return;
                      }
-                     RunOnUiThread(() =>
-                    {
-
-                        LoadingLayout.Visibility = ViewStates.Gone;
-                        GiftCertificateHistoryListView.Adapter = CustomAdapter;
-                        GiftCertificateHistoryListView.EmptyView = EmptyView;
-                    });
+                     RunOnUiThread(() => ShowHistory(adapter));
                  })).Start();
             }
+        }
+        // Ends a successful load. Runs on the UI thread.
+        void ShowHistory(CustomAdapterForGiftCertificateHistory adapter)
+        {
+            CustomAdapter = adapter;
+            // An earlier failed load may have left its message in the view.
+            EmptyView.Text = EmptyText;
+            LoadingLayout.Visibility = ViewStates.Gone;
+            GiftCertificateHistoryListView.Adapter = CustomAdapter;
+            GiftCertificateHistoryListView.EmptyView = EmptyView;
+        }
+        // Ends a failed load. Runs on the UI thread.
+        void ShowLoadFailure()
+        {
+            LoadFailed = true;
+            EmptyView.Text = LoadFailedText;
+            LoadingLayout.Visibility = ViewStates.Gone;
+            // No load has succeeded yet, so the list has no adapter, counts as empty and shows
+            // the message.
+            GiftCertificateHistoryListView.EmptyView = EmptyView;
         }
         void InitializeComponents()
         {
@@ -95,6 +127,7 @@
             BackButton.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/icomoon.ttf");
             LoadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
             EmptyView = FindViewById<TextView>(Resource.Id.emptyTextView);
+            EmptyText = EmptyView.Text;
             // A missing or empty extra leaves GiftCertificate null, which LoadData treats as
             // nothing to load.
             var o = Intent.GetStringExtra("GiftCertificate");
